When a sprite changes its bitmap after it has flashed once, every later flash still uses the silhouette of the old bitmap. A new flash should match the graphic the sprite has at that moment, so a changed character or battler does not light up in the wrong shape.

flash stores the colour and duration, then builds flashTex from bitmap, but only while flashTex is null. Nothing records which bitmap the texture came from, so once it exists it counts as valid for whatever bitmap the sprite holds later. Sprite_Character and Sprite_Battler both derive from this class, and such sprites probably do change graphics during their life, so a stale overlay is a realistic outcome.

I want to remember the source bitmap beside flashTex and rebuild when the two no longer correspond. Take a sprite that flashes with texture A, is given texture B and flashes again. Under the present lines the second call finds flashTex set and keeps the one made from A. With the new check, flash_source is A while bitmap is B, so flashTex is made again from B and flash_source becomes B. If the sprite flashes twice with A, the second call finds a match and keeps the texture, as it does today.

Calling Cache.Flash on every flash would be shorter, but it would drop the present reuse, and I would have to check how cheap that call is. It would also go wrong while the textures are swapped. flashSwapTexture exchanges bitmap and flashTex and toggles flashDrawing, so in that state flashTex holds the sprite's real texture, and a plain comparison would see a mismatch and overwrite it. The comparison therefore only counts when flashDrawing is false. A null flashTex still triggers a build in either state, exactly as now, and a null bitmap still builds nothing.

The comparison happens only when flash is called, so a bitmap replaced halfway through a running flash keeps the old overlay until the next call. The summary on flash says the texture is reused even if bitmap changes, so it has to be rewritten. A test should pin down three cases: a repeated flash with the same bitmap keeps its texture, a flash after a bitmap change gets a new one, and a flash between two swaps leaves the real texture intact.

@@ -31,6 +31,10 @@
         private Texture2D animation_bitmap1;
         private Texture2D animation_bitmap2;
         private Texture2D flashTex;
+        /// <summary>
+        /// The bitmap flashTex was built from, used to notice that the sprite's graphic changed.
+        /// </summary>
+        private Texture2D flash_source;
         private bool flashDrawing = false;        
         private Color flash_color;
         private int flash_duration;
@@ -330,8 +334,8 @@
         }
 
         /// <summary>
-        /// The flash texture is built from the current bitmap only the first time and then reused,
-        /// even if bitmap changes later.
+        /// The flash texture is built from the current bitmap and reused by later flashes until
+        /// the sprite flashes with a different bitmap.
         /// </summary>
         public void flash(Color color, int duration)
         {
@@ -340,8 +344,14 @@
             flash_duration = duration;
             if (bitmap != null)
             {
-                if(flashTex == null)
-                flashTex = Cache.Flash(bitmap);
+                // While flashSwapTexture has the textures swapped, flashTex holds the sprite's
+                // real texture and must not be replaced.
+                bool bitmap_changed = !flashDrawing && flash_source != bitmap;
+                if (flashTex == null || bitmap_changed)
+                {
+                    flashTex = Cache.Flash(bitmap);
+                    flash_source = bitmap;
+                }
             }
         }
 
